When sealing a snippet fails, the error says nothing about which snippet was involved. A rejected item version reports only the number, and a cryptographic failure passes through bare, without the item, its version, the vault key generation or the stage that failed. Sealing errors should carry that context, while the exception types callers can catch and the original cause are preserved, so that a failed save can be traced.

Seal receives everything that identifies the item, namely entityId, keyGeneration and itemVersion, yet none of its failures put that together. The version guard is ArgumentOutOfRangeException.ThrowIfLessThan, whose message knows only the parameter name and the number. After that, ItemKeys.WrapDataKey and ItemKeys.SealPayload run inside a try that has a finally but no catch, so a CryptographicException from either leaves exactly as it was raised. SnippetKind passes all of these values in on each call, so the context is at hand where the failure happens and gets dropped.

For the guard I keep the exception type, the parameter name and the actual value, and replace only the text. With itemVersion 0, the present message reads "itemVersion ('0') must be greater than or equal to '1'." followed by the parameter name and the actual value. The new one says that the snippet with that id cannot be sealed at version 0 and that item versions start at 1, with the same two suffixes from the framework. Version 1 passes both forms, and negatives are refused by both, so the accepted range does not move and the uint casts stay safe.

For the cryptographic part I add a catch for CryptographicException that throws a new CryptographicException with the original as InnerException. A local string records the stage, because wrapping the data key and encrypting the body point to different causes: the first involves the vault key, the second the fresh data key and the encoded snippet. If WrapDataKey throws for version 3 under generation 2, a caller today gets only the library's own text. Afterwards it reads that sealing the snippet, with version 3 and vault key generation 2, failed while wrapping the data key, and the library's text sits one level down. The message holds only identifiers and counters, never key bytes or snippet content.

I prefer this to a new exception type, since any handler for CryptographicException keeps working. Catching Exception would be too broad: an argument error from the helpers probably signals a programming mistake and should keep its own type. A more derived cryptographic exception would now surface as the base type, but it remains available as the inner one; whether any caller filters on a derived type still has to be checked. CreateDataKey and the encoding step run before the try, so their failures are left as they are, and the documentation claims only the wrapping and encryption stages. The finally block still runs when the catch throws, so cleanup is unaffected.

A test should pin that version 0 raises ArgumentOutOfRangeException with ParamName itemVersion, ActualValue 0 and the entity id in the message. For the other path, a vault key of invalid length may provoke a CryptographicException, though that depends on how ItemKeys validates it and needs checking. If it does, the test should assert the id, version, generation and stage in the message, and a non-null inner exception. A normal seal should still open again.

@@ -19,25 +19,48 @@
     private const AadResourceType Resource = AadResourceType.Snippet;
 
     /// <summary>Encrypt a snippet for storage. Returns the wire payload.</summary>
+    /// <exception cref="ArgumentOutOfRangeException"><paramref name="itemVersion"/> is below 1.</exception>
+    /// <exception cref="CryptographicException">
+    /// Wrapping the data key or encrypting the snippet failed. The message names the item and the
+    /// stage; the original failure is the inner exception.
+    /// </exception>
     public static EncryptedPayload Seal(
         SnippetSecret snippet, ReadOnlySpan<byte> vaultKey, Guid entityId, uint keyGeneration, int itemVersion)
     {
         ArgumentNullException.ThrowIfNull(snippet);
         // Rejects zero and negatives before the uint casts, keeping the version bound into the AAD
         // at 1 or above.
-        ArgumentOutOfRangeException.ThrowIfLessThan(itemVersion, 1);
+        if (itemVersion < 1)
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(itemVersion),
+                itemVersion,
+                $"Snippet {entityId} cannot be sealed at version {itemVersion}; item versions start at 1.");
+        }
 
         byte[] plaintext = SnippetSecretCodec.Encode(snippet);
         byte[] dataKey = ItemKeys.CreateDataKey();
+        // Names the stage in progress, for the failure message only.
+        string stage = "wrapping the data key";
         try
         {
             Guid dataKeyId = Guid.CreateVersion7();
             // A fresh data key per seal means every update re-encrypts under a new key; the
             // generation stamps which vault key wrapped it.
             byte[] wrapped = ItemKeys.WrapDataKey(dataKey, vaultKey, Resource, entityId, keyGeneration, (uint)itemVersion);
+            stage = "encrypting the snippet";
             byte[] envelope = ItemKeys.SealPayload(
                 dataKey, plaintext, Resource, entityId, dataKeyId, keyGeneration, (uint)itemVersion);
             return new EncryptedPayload(envelope, wrapped, dataKeyId, keyGeneration, CryptoSpec.CurrentAadVersion);
+        }
+        catch (CryptographicException ex)
+        {
+            // Same exception type as the cause, so existing handlers still match. The message holds
+            // identifiers only, never key or snippet content.
+            throw new CryptographicException(
+                $"Sealing snippet {entityId} (version {itemVersion}, vault key generation {keyGeneration}) " +
+                $"failed while {stage}.",
+                ex);
         }
         finally
         {
